The Portuguese scheduler texts name the same thing in two ways. The appointment label ids and their default-label twins disagree on five labels: "Aniversário" means anniversary in one set and birthday in the other. The working-elsewhere status also has two names, one of them nonsense ("Trabalhando fora do trabalho").

Each appointment label, time status and minute scale should have one wording, whichever id asks for it, and the wordings should not be able to drift apart again. Use the default-label wording for labels and "Trabalhando em outro local" for the status. All other texts stay as they are.

GetLocalizedString is one long switch in which each handled id returns its own literal. That is fine while an id stands alone, but several concepts here have two ids: an appointment label has a Label id and a DefaultLabel id, a time status has a command id and a DefaultStatus id, and a minute scale has a command id and a DefaultTimeScaleNameFor id. Each pair is written out twice, in blocks that sit far apart, and nothing ties the two copies together.

The copies have already drifted. Of the eleven labels, six agree and five do not. LabelMustAttend returns "Precisa de atenção" while DefaultLabelMustAttend returns "Comparecimento obrigatório". LabelTravelRequired returns "Fora do escritório" against "Viagem obrigatória", and LabelNeedsPreparation returns "Requer preparação" against "Exige preparação". The birthday and anniversary labels are the other two, and they are the worst.

For those two the sets do not merely differ, they collide. LabelBirthday gives "Data de nascimento" and LabelAnniversary gives "Aniversário", whereas DefaultLabelBirthday gives "Aniversário" and DefaultLabelAnniversary gives "Aniversário de casamento". So the single word "Aniversário" stands for an anniversary or a birthday depending on which id the scheduler happens to ask for. A user who meets both has no way to tell which is meant.

The statuses have one mismatch. CmdWorkingElsewhereTimeAs returns "Trabalhando em outro local", which says what the id says. DefaultStatusWorkingElsewhere returns "Trabalhando fora do trabalho", literally working outside of work, which is close to a contradiction and also sits confusingly near "Fora do trabalho", the text for out of work. The other four statuses agree, and so do all seven minute scales.

I need to pick a winner for each mismatch. For the labels the default set is the better translation throughout. "Comparecimento obrigatório" says that attendance is required, where "Precisa de atenção" says something needs attention. "Viagem obrigatória" keeps the idea of travel, which "Fora do escritório" loses. "Data de nascimento" is a date of birth, a form field rather than an occasion. "Requer" and "Exige" are equally good, so there I simply follow the rest of the set. For the status, the command wording is the sensible one.

The smallest fix would be to correct six literals and leave both blocks standing. That cures today's symptoms but keeps the cause, because the next person to improve a label would again have to know about a second copy further down. The present comments even state that editing one set leaves the other unchanged, so the structure invites exactly this result. I want the agreement to follow from the shape of the code.

Two shapes would do that. One is a set of private string constants that both blocks return; the other is to stack the paired case labels over a single return. Constants keep the groups where they are, but they add a layer of names for texts used in one method, and someone can still replace one of the two uses with a literal. Stacked labels need no new names, they are ordinary C# for an empty case section, and the pairing is visible at the point where the text is written. I choose stacking.

So the label block at the top of the switch takes in the DefaultLabel ids, the minute-scale block takes in the DefaultTimeScaleNameFor ids, and the time-status block takes in the DefaultStatus ids. The separate default blocks then have to go entirely, since the compiler rejects the same case value twice in one switch. That rule helps here: if I move an id and forget to remove its old line, the build fails instead of one mapping silently winning.

The opposite slip, losing an id on the way, is the one the compiler does not catch. Such an id would fall through to the base localizer and come back with the base text in place of Portuguese. The inventory is therefore worth counting: eleven label pairs, seven minute pairs and five status pairs, which makes twenty-three default ids that all have to reappear beside their twins.

A few other ids in the same neighbourhood already share a text on separate lines: the two delete commands with "Apagar", CmdLabels and CmdTimeAsAndLabels with "Mostrar horas como", and CmdMarkAs and CmdMarkAppointmentAs with "Marcar como". If stacking becomes the way to say that ids read alike, leaving these apart would suggest that the difference matters. I stack them too. Their texts do not change, so this part has no visible effect.

Some comments become false with this. The one above the switch says that changing a text means working on that id's own line; with stacks, a change reaches every id in the stack, and that is worth saying plainly. The notes explaining that the default labels, minute names and status names are separate literals disappear with the blocks they describe. The opening description of the class should also mention that paired ids share a case, because that is now a rule of this code.

Two lookups show the effect. For LabelBirthday the present code returns "Data de nascimento"; afterwards it returns "Aniversário", the same as DefaultLabelBirthday, which does not move. For LabelAnniversary the result goes from "Aniversário" to "Aniversário de casamento", so the two occasions are distinct under either family of ids. DefaultStatusWorkingElsewhere goes from "Trabalhando fora do trabalho" to "Trabalhando em outro local". CmdTimeScale5Minutes and DefaultTimeScaleNameFor5Minutes both return "5 minutos" before and after.

Callers need no change. LocalizerHelper assigns a new XtraSchedulerLocalizer to SchedulerLocalizer.Active, and neither the class name, its construction nor the method signature is touched. What users notice is six texts: five Label ids and one DefaultStatus id. Appointments probably refer to a label by key and not by its display name, but it still has to be checked that no saved data or report compares against one of the old wordings.

A test should pin the pairing as well as the words. For each of the twenty-three pairs it should ask for both ids and assert that the results are equal, and it should assert the literal text as well, so that a pair which falls through to the base localizer together does not pass as agreement. One further assertion that the birthday and anniversary labels differ from each other guards the confusion that matters most to a reader of the calendar.

@@ -1,7 +1,8 @@
 /*
  * Supplies Portuguese display text for the DevExpress scheduler's built-in interface strings by
  * overriding the localizer's string lookup. GetLocalizedString maps each handled SchedulerStringId
- * to a fixed literal. Any id without a case falls through to the base localizer. When
+ * to a fixed literal, and ids that name the same label, time status or minute scale share one
+ * case, so they always read alike. Any id without a case falls through to the base localizer. When
  * LocalizerHelper.TraceActive is set, that unhandled id and its base text are first passed to
  * LocalizerHelper.WriteIdToTextFile together with the runtime type name. No state is kept between
  * calls, so results do not depend on call order.
@@ -23,30 +24,41 @@
         /// <returns>The value of the element corresponding to the specified key.</returns> 
         public override string GetLocalizedString(SchedulerStringId id)
         {
-            // Each case returns at once, so the matching label alone decides the text. C# rejects
-            // two case labels with the same value, so an id can be mapped only once, and changing
-            // its text means editing its existing line rather than adding another.
+            // The matching case label alone decides the text. C# rejects two case labels with the
+            // same value, so an id can be mapped only once. Ids that name the same thing are
+            // stacked over one return: changing that text changes it for every id in the stack, so
+            // split a stack only when its ids really have to read differently.
             switch (id)
             {
-                // Appointment label names; for example LabelVacation yields "Férias" straight from
-                // here, without consulting the base localizer.
-                case SchedulerStringId.LabelNone: return "Nenhum";
-                case SchedulerStringId.LabelImportant: return "Importante";
-                case SchedulerStringId.LabelBusiness: return "Negócio";
-                case SchedulerStringId.LabelPersonal: return "Pessoal";
-                case SchedulerStringId.LabelVacation: return "Férias";
-                case SchedulerStringId.LabelMustAttend: return "Precisa de atenção";
-                case SchedulerStringId.LabelTravelRequired: return "Fora do escritório";
-                case SchedulerStringId.LabelNeedsPreparation: return "Requer preparação";
-                case SchedulerStringId.LabelBirthday: return "Data de nascimento";
-                case SchedulerStringId.LabelAnniversary: return "Aniversário";
-                case SchedulerStringId.LabelPhoneCall: return "Chamada telefônica";
+                // Appointment label names. Each Label* id shares its case with the DefaultLabel* id
+                // of the same label. "Aniversário" is the birthday; the anniversary is spelled out
+                // as "Aniversário de casamento" to keep the two apart.
+                case SchedulerStringId.LabelNone:
+                case SchedulerStringId.DefaultLabelNone: return "Nenhum";
+                case SchedulerStringId.LabelImportant:
+                case SchedulerStringId.DefaultLabelImportant: return "Importante";
+                case SchedulerStringId.LabelBusiness:
+                case SchedulerStringId.DefaultLabelBusiness: return "Negócio";
+                case SchedulerStringId.LabelPersonal:
+                case SchedulerStringId.DefaultLabelPersonal: return "Pessoal";
+                case SchedulerStringId.LabelVacation:
+                case SchedulerStringId.DefaultLabelVacation: return "Férias";
+                case SchedulerStringId.LabelMustAttend:
+                case SchedulerStringId.DefaultLabelMustAttend: return "Comparecimento obrigatório";
+                case SchedulerStringId.LabelTravelRequired:
+                case SchedulerStringId.DefaultLabelTravelRequired: return "Viagem obrigatória";
+                case SchedulerStringId.LabelNeedsPreparation:
+                case SchedulerStringId.DefaultLabelNeedsPreparation: return "Exige preparação";
+                case SchedulerStringId.LabelBirthday:
+                case SchedulerStringId.DefaultLabelBirthday: return "Aniversário";
+                case SchedulerStringId.LabelAnniversary:
+                case SchedulerStringId.DefaultLabelAnniversary: return "Aniversário de casamento";
+                case SchedulerStringId.LabelPhoneCall:
+                case SchedulerStringId.DefaultLabelPhoneCall: return "Chamada telefônica";
 
-                // Command captions. Distinct ids may share one literal: CmdDeleteAppointment and
-                // CmdDeleteRecurringAppointment both return "Apagar", because every case is
-                // matched on its own.
+                // Command captions. Both delete commands read "Apagar", so they share one case.
                 case SchedulerStringId.CmdOpenAppointment: return "Abrir";
-                case SchedulerStringId.CmdDeleteAppointment: return "Apagar";
+                case SchedulerStringId.CmdDeleteAppointment:
                 case SchedulerStringId.CmdDeleteRecurringAppointment: return "Apagar";
                 case SchedulerStringId.CmdChangePeriodicity: return "Editar séries";
                 case SchedulerStringId.CmdResetView: return "Restaurar estado padrão";
@@ -56,15 +68,23 @@
                 case SchedulerStringId.CmdGotoToday: return "Ir para &Hoje...";
                 case SchedulerStringId.CmdGotoSelectedDate: return "Ir para &Data...";
                 case SchedulerStringId.CmdCustomizeTimeScale: return "Personalizar Escala de Tempo...";
-                // Time scale commands translate only the unit word and keep the number, so "5
-                // minutos" still matches the 5-minute scale it names.
-                case SchedulerStringId.CmdTimeScale5Minutes: return "5 minutos";
-                case SchedulerStringId.CmdTimeScale6Minutes: return "6 minutos";
-                case SchedulerStringId.CmdTimeScale10Minutes: return "10 minutos";
-                case SchedulerStringId.CmdTimeScale15Minutes: return "15 minutos";
-                case SchedulerStringId.CmdTimeScale20Minutes: return "20 minutos";
-                case SchedulerStringId.CmdTimeScale30Minutes: return "30 minutos";
-                case SchedulerStringId.CmdTimeScale60Minutes: return "60 minutos";
+                // Minute scales translate only the unit word and keep the number, so "5 minutos"
+                // still matches the 5-minute scale it names. Each command shares its case with the
+                // default name of the same scale.
+                case SchedulerStringId.CmdTimeScale5Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor5Minutes: return "5 minutos";
+                case SchedulerStringId.CmdTimeScale6Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor6Minutes: return "6 minutos";
+                case SchedulerStringId.CmdTimeScale10Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor10Minutes: return "10 minutos";
+                case SchedulerStringId.CmdTimeScale15Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor15Minutes: return "15 minutos";
+                case SchedulerStringId.CmdTimeScale20Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor20Minutes: return "20 minutos";
+                case SchedulerStringId.CmdTimeScale30Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor30Minutes: return "30 minutos";
+                case SchedulerStringId.CmdTimeScale60Minutes:
+                case SchedulerStringId.DefaultTimeScaleNameFor60Minutes: return "60 minutos";
                 // View-switch captions. CmdViewWeekCaption and CmdViewFullWeekCaption both return
                 // "Semana", so the two commands show the same caption.
                 case SchedulerStringId.CmdChangeViewTo: return "Alterar visualização para";
@@ -90,47 +110,24 @@
                 case SchedulerStringId.CmdTimeScaleMonth: return "&Mês";
                 case SchedulerStringId.CmdTimeScaleQuarter: return "&Quadrimestre";
                 case SchedulerStringId.CmdTimeScaleYear: return "&Ano";
-                // CmdLabels and CmdTimeAsAndLabels share "Mostrar horas como", and CmdMarkAs and
-                // CmdMarkAppointmentAs below also share one literal.
-                case SchedulerStringId.CmdLabels: return "Mostrar horas como";
+                // CmdLabels and CmdTimeAsAndLabels read the same and share one case, as do
+                // CmdMarkAs and CmdMarkAppointmentAs below.
+                case SchedulerStringId.CmdLabels:
                 case SchedulerStringId.CmdTimeAsAndLabels: return "Mostrar horas como";
-                case SchedulerStringId.CmdFreeTimeAs: return "Livre";
-                case SchedulerStringId.CmdBusyTimeAs: return "Ocupado";
-                case SchedulerStringId.CmdTentativeTimeAs: return "Tentativa";
-                case SchedulerStringId.CmdOutOfWorkTimeAs: return "Fora do trabalho";
-                case SchedulerStringId.CmdWorkingElsewhereTimeAs: return "Trabalhando em outro local";
-                case SchedulerStringId.CmdMarkAs: return "Marcar como";
+                // Time statuses. Each command shares its case with the default name of the same
+                // status.
+                case SchedulerStringId.CmdFreeTimeAs:
+                case SchedulerStringId.DefaultStatusFree: return "Livre";
+                case SchedulerStringId.CmdBusyTimeAs:
+                case SchedulerStringId.DefaultStatusBusy: return "Ocupado";
+                case SchedulerStringId.CmdTentativeTimeAs:
+                case SchedulerStringId.DefaultStatusTentative: return "Tentativa";
+                case SchedulerStringId.CmdOutOfWorkTimeAs:
+                case SchedulerStringId.DefaultStatusOutOfWork: return "Fora do trabalho";
+                case SchedulerStringId.CmdWorkingElsewhereTimeAs:
+                case SchedulerStringId.DefaultStatusWorkingElsewhere: return "Trabalhando em outro local";
+                case SchedulerStringId.CmdMarkAs:
                 case SchedulerStringId.CmdMarkAppointmentAs: return "Marcar como";
-                // The Default* label ids are separate from the Label* ids above, each with its own
-                // literal. Editing one set leaves the other unchanged, so for example
-                // LabelBirthday and DefaultLabelBirthday return different texts.
-                case SchedulerStringId.DefaultLabelNone: return "Nenhum";
-                case SchedulerStringId.DefaultLabelImportant: return "Importante";
-                case SchedulerStringId.DefaultLabelBusiness: return "Negócio";
-                case SchedulerStringId.DefaultLabelPersonal: return "Pessoal";
-                case SchedulerStringId.DefaultLabelVacation: return "Férias";
-                case SchedulerStringId.DefaultLabelMustAttend: return "Comparecimento obrigatório";
-                case SchedulerStringId.DefaultLabelTravelRequired: return "Viagem obrigatória";
-                case SchedulerStringId.DefaultLabelNeedsPreparation: return "Exige preparação";
-                case SchedulerStringId.DefaultLabelBirthday: return "Aniversário";
-                case SchedulerStringId.DefaultLabelAnniversary: return "Aniversário de casamento";
-                case SchedulerStringId.DefaultLabelPhoneCall: return "Chamada telefônica";
-                // These default time scale names repeat the command captions above as separate
-                // literals. Changing "5 minutos" here does not affect CmdTimeScale5Minutes.
-                case SchedulerStringId.DefaultTimeScaleNameFor5Minutes: return "5 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor6Minutes: return "6 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor10Minutes: return "10 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor15Minutes: return "15 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor20Minutes: return "20 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor30Minutes: return "30 minutos";
-                case SchedulerStringId.DefaultTimeScaleNameFor60Minutes: return "60 minutos";
-                // Default names for the time-status values. CmdFreeTimeAs and DefaultStatusFree
-                // each return their own copy of "Livre".
-                case SchedulerStringId.DefaultStatusFree: return "Livre";
-                case SchedulerStringId.DefaultStatusBusy: return "Ocupado";
-                case SchedulerStringId.DefaultStatusTentative: return "Tentativa";
-                case SchedulerStringId.DefaultStatusWorkingElsewhere: return "Trabalhando fora do trabalho";
-                case SchedulerStringId.DefaultStatusOutOfWork: return "Fora do trabalho";
                 // Default view names keyed by the FordayView ids; each id maps to exactly one
                 // fixed string.
                 case SchedulerStringId.DefaultViewNameFordayView: return "Dia";
